A cart update that asks for the JobAccepted status in different letter casing is accepted, but the cart then keeps whatever casing the caller sent. An accepted cart should always carry the standard JobAccepted status value, so that code and queries comparing order statuses exactly still recognise it.

The handler decides whether to act with EqualsIgnoreCase against Core.Constants.Order.Statuses.JobAccepted, so it deliberately tolerates any casing. Once the check passes, though, it assigns parameter.Status to cart.Status, so the tolerance of the comparison leaks into the cart itself. The same logical status can end up on carts in as many spellings as callers choose to send. Anything that later matches the status exactly, such as an equality test in code or a filter under a case-sensitive collation, probably misses the odd ones.

I assign the constant instead of the incoming string. Making the comparison case-sensitive would also keep odd spellings off the cart, but requests that are handled today would then skip this branch, with no repricing and no clearing of promotions. Fixing the casing on the parameter would work too, but it changes the caller's input for every handler further down the chain, which is more than the problem needs. Writing the constant confines the correction to the one value that is wrong.

Assuming the constant reads "JobAccepted", a request with "jobaccepted" matches today and leaves cart.Status as "jobaccepted"; with the new assignment it matches just the same and leaves "JobAccepted". A request that already sends "JobAccepted" gives the same cart status either way. A status that does not match still never reaches the assignment. A caller that reads the cart back after sending unusual casing now sees the standard form rather than its own text, which is the intended difference.

The comment above the check says the string is stored exactly as given, which stops being true, so it has to change, and the summary at the top should say which value is written. A test should send a differently cased status and assert that the cart holds exactly the constant, using a case-sensitive comparison. It should also check that parameter.Status is left as sent. Carts already saved with another casing are not corrected by this; they only change if they are updated to this status again.

@@ -1,7 +1,8 @@
 /*
- * Handles the JobAccepted status on a cart update. When the requested status matches, it writes
- * the status onto the cart, reprices the order lines and clears the cart's promotions, then
- * continues the chain. With order 1000 it runs after the request-quote (900) and propose-quote
+ * Handles the JobAccepted status on a cart update. When the requested status matches, in any
+ * casing, it writes the standard JobAccepted value onto the cart, reprices the order lines and
+ * clears the cart's promotions, then continues the chain.
+ * With order 1000 it runs after the request-quote (900) and propose-quote
  * (950) handlers of the same update. Any other status passes through untouched.
  */
 namespace Jalnotec.Rfq.Services.Handlers
@@ -55,11 +56,14 @@
             // loaded it into the result.
             var cart = result.GetCartResult.Cart;
 
-            // The comparison ignores case, and the parameter's status string is stored exactly as
-            // given.
+            // The comparison ignores case, so the requested status may differ in casing from the
+            // constant.
             if (parameter.Status.EqualsIgnoreCase(Core.Constants.Order.Statuses.JobAccepted))
             {
-                cart.Status = parameter.Status;
+                // Store the constant rather than the caller's string, so that exact comparisons
+                // against the cart's status keep working. The parameter itself is left as sent.
+                cart.Status = Core.Constants.Order.Statuses.JobAccepted;
+
                 // Only line prices are recalculated; CalculateOrderTotal is false, so order totals
                 // are not recomputed by this handler.
                 var pricingParameter = new GetCartPricingParameter(cart) { CalculateOrderLines = true, CalculateOrderTotal = false };
